The marathon tests leave two settlement rules unchecked. The bonus test runs only to exactly twenty right answers. Nothing shows that nineteen earn no bonus, or that a second twenty earns a second bonus, even though the bonus is meant to be paid per twenty.

The best-score check only covers a best rising from 0 to 3 across a restart. A later, weaker run could lower the stored best and no test would notice.

I want cases for the bonus at 19, 20 and 40 right answers. I also want a case showing that a worse run keeps the earlier best while still paying its own coins.

`MarathonPaysTheBonusPerTwenty` plays a fresh run to exactly 20 right answers. It turns down the second chance through `AdvertiseForm/m_CancelBtn` and then checks reward 100, bonus 50 and total 150. The tests call 50 "the per-twenty bonus", but a single data point at 20 cannot tell a per-twenty rule from a one-off bonus at twenty. It also cannot tell either rule from one that pays at nineteen through an off-by-one. Those are exactly the mistakes a settlement formula invites, so the test should pin the boundary and a multiple.

Turning that Fact into a Theory is the natural shape. The body is already "answer N right, cancel, read the settlement", and only N and the three expected numbers vary. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The test keeps its name, and the 20 case keeps every assertion it has today, so no check is loosened. I considered adding two more Facts instead, but that would copy the same sixteen lines three times.

The expected values follow from the pay shown on the start screen, 5 per answer and 50 per twenty. At 19 right the reward is 19 × 5 = 95, the bonus is 0 and the total is 95. At 20 right the reward is 100, the bonus is 50 and the total is 150, unchanged. At 40 right the reward is 200, the bonus is 2 × 50 = 100 and the total is 300. The title check becomes `"Marathon - " + correct`, which reads "Marathon - 19", "Marathon - 20" or "Marathon - 40" before the wrong answer. The comment that explains the total only for twenty has to become a general statement covering all three rows, or it would be false for two of them.

One point needs care in the 40 case. A run that long must still offer the second chance on its first wrong answer, so `click AdvertiseForm/m_CancelBtn` has a form to click. The first test says only one second chance is offered per run, and no right answers are wrong, so the first wrong answer at 40 is still that run's first. That should hold.

The second gap is the best score. The first test shows the best going from 0 to 3 and surviving a restart. A rule that simply overwrote the best with the latest run's count would pass it. A new Fact covers this. The first `GameRun` answers three right, one wrong, and cancels. It checks `m_SettlementMaxCorrectNum` is "3", then goes back and quits. A second `GameRun` on the same data path answers one right, one wrong, and cancels. The settlement must then show `m_SettlementCorrectNum` "1" but `m_SettlementMaxCorrectNum` still "3". After going back, the marathon start screen must also still show `m_NormalMaxCorrectNum` "3". Under an overwrite rule both of those would read "1".

The same test can confirm that the weaker run still pays and that coins carry across the restart. The first run pays 3 × 5 = 15 and the second pays 1 × 5 = 5, so the main menu's `m_CoinText` should read "20". I cancel the second chance rather than take it in both runs. That keeps the counts exactly at what I answered and avoids depending on an ad a second time. The first test already covers the ad path.

I pass "quit" in the same `Do` call as the back click. `Do` already accepts several commands in the marathon and duel tests, and the first test relies on a save written at quit being read by a later `GameRun`. I place the new test after the marathon prop test so the marathon cases stay together ahead of the duel ones. The file's header comment lists what the marathon tests cover, so it should now also mention the bonus boundaries and the best surviving a weaker run.

@@ -3,7 +3,8 @@
  * starts on a fresh data path, clicks through forms with Do, answers with Answer, and reads
  * widgets back with Shown and IsOpen. Where a test needs coins, it first runs and quits once so a
  * save exists, then rewrites that save with EditSave before the run it checks. The marathon tests
- * cover the second chance, settlement pay and the best score kept across a restart. The duel tests
+ * cover the second chance, settlement pay with the bonus at and around each twenty, and the best
+ * score kept across a restart even when a later run scores less. The duel tests
  * cover the ticket price, the round count, the reward and the wheel.
  */
 using Xunit;
@@ -67,25 +68,30 @@
             Assert.Equal("3", again.Shown("MarathonModeForm", "m_NormalMaxCorrectNum"));
         }
 
-        [Fact]
-        public void MarathonPaysTheBonusPerTwenty()
+        [Theory]
+        // 19 is one short of the first bonus, 20 earns exactly one, and 40 earns two.
+        [InlineData(19, "95", "0", "95")]
+        [InlineData(20, "100", "50", "150")]
+        [InlineData(40, "200", "100", "300")]
+        public void MarathonPaysTheBonusPerTwenty(int correct, string reward, string bonus, string total)
         {
             GameRun run = new GameRun(NewDataPath());
             run.Do("click MainMenuForm/m_MarathonGameBtn", "click MarathonModeForm/m_NormalStartGameBtn");
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < correct; i++)
             {
                 run.Answer(true);
             }
-            Assert.Equal("Marathon - 20", run.Shown("AnswerForm", "m_SubjectName"));
+            Assert.Equal("Marathon - " + correct, run.Shown("AnswerForm", "m_SubjectName"));
             // A second chance turned down ends the run at once.
             run.Answer(false);
             run.Do("click AdvertiseForm/m_CancelBtn");
-            // 20 right answers at 5 coins each give 100, plus one bonus of 50 for the first
-            // twenty, so the total is 150.
-            Assert.Equal("20", run.Shown("MarathonModeForm", "m_SettlementCorrectNum"));
-            Assert.Equal("100", run.Shown("MarathonModeForm", "m_SettlementRewardNum"));
-            Assert.Equal("50", run.Shown("MarathonModeForm", "m_SettlementBonusNum"));
-            Assert.Equal("150", run.Shown("MarathonModeForm", "m_SettlementAllScore"));
+            // Each right answer pays 5 coins and each full twenty adds a bonus of 50: 19 right
+            // give 95 with no bonus, 20 right give 100 + 50 = 150, and 40 right give
+            // 200 + 100 = 300.
+            Assert.Equal(correct.ToString(), run.Shown("MarathonModeForm", "m_SettlementCorrectNum"));
+            Assert.Equal(reward, run.Shown("MarathonModeForm", "m_SettlementRewardNum"));
+            Assert.Equal(bonus, run.Shown("MarathonModeForm", "m_SettlementBonusNum"));
+            Assert.Equal(total, run.Shown("MarathonModeForm", "m_SettlementAllScore"));
         }
 
         [Fact]
@@ -105,6 +111,35 @@
             run.Do("click AnswerForm/m_PropBoomBtn");
             Assert.Equal("900", run.Shown("AnswerForm", "m_CoinNum"));
             Assert.Equal("(disabled)", run.Shown("AnswerForm", "m_PropBoomBtn"));
+        }
+
+        [Fact]
+        public void MarathonKeepsTheBestWhenALaterRunScoresLessButStillPaysIt()
+        {
+            string data = NewDataPath();
+            GameRun run = new GameRun(data);
+            run.Do("click MainMenuForm/m_MarathonGameBtn", "click MarathonModeForm/m_NormalStartGameBtn");
+            run.Answer(true);
+            run.Answer(true);
+            run.Answer(true);
+            run.Answer(false);
+            run.Do("click AdvertiseForm/m_CancelBtn");
+            Assert.Equal("3", run.Shown("MarathonModeForm", "m_SettlementMaxCorrectNum"));
+            run.Do("click MarathonModeForm/m_BackBtn", "quit");
+
+            // The second run gets only 1 right; the best of 3 from the first run must stay.
+            GameRun again = new GameRun(data);
+            again.Do("click MainMenuForm/m_MarathonGameBtn", "click MarathonModeForm/m_NormalStartGameBtn");
+            again.Answer(true);
+            again.Answer(false);
+            again.Do("click AdvertiseForm/m_CancelBtn");
+            Assert.Equal("1", again.Shown("MarathonModeForm", "m_SettlementCorrectNum"));
+            Assert.Equal("3", again.Shown("MarathonModeForm", "m_SettlementMaxCorrectNum"));
+            again.Do("click MarathonModeForm/m_BackBtn");
+            // 3 * 5 = 15 from the first run plus 1 * 5 = 5 from the second.
+            Assert.Equal("20", again.Shown("MainMenuForm", "m_CoinText"));
+            again.Do("click MainMenuForm/m_MarathonGameBtn");
+            Assert.Equal("3", again.Shown("MarathonModeForm", "m_NormalMaxCorrectNum"));
         }
 
         [Fact]
